Access groups can be saved with a description that another group already has, since only blank and over-long descriptions are rejected. Groups are picked by description when a person is assigned one, so two groups with the same name cannot be told apart there, and the wrong accesses may be given.

Callers that create or change a group should be able to ask for the description to be unique, ignoring case and surrounding spaces. A clash should be refused with a message alongside the existing ones. Changing a group without renaming it must still work. Callers that do not ask for this must see no difference.

Validar judges a group purely on its own text. Its summary names the two failures it can gather, a description that is blank after Trim and one longer than 30 characters, and nothing in it looks at the groups already stored. IncluirAcessoGrupo and AlterarAcessoGrupo each call it once, throw Mensagem if it returns false, and otherwise hand the group to DALAcessoGrupos. Two groups called the same thing therefore pass this layer without comment.

That matters because the person form binds its group combo box to RelatorioAcessoGrupo, so the description is probably all an operator sees when choosing. A duplicate is not just untidy: it makes the choice a guess. The database may have a constraint of its own, which still has to be checked, but even then the operator would get a database error rather than a sentence in the style of the other validation messages.

I want the rule to be something the caller asks for, not a new default. The group form saves through the one-argument calls today, and an installation may already hold duplicates; enforcing the rule everywhere would suddenly block someone from changing one of those groups for an unrelated reason. An optional parameter at the end of both public methods, defaulting to false, keeps those calls compiling and behaving as they do now. The form can opt in separately once someone decides it should.

The check belongs inside Validar and not ahead of it in the two public methods, because Validar deliberately reports every failure together. A description that is both too long and already taken should yield both sentences. For the data I can reuse RelatorioAcessoGrupo, which sits in the same class and returns the groups as a list. I pass false for exibirSelecione, as the group form does, because a prompt entry is not a group and should not take part in the comparison. A dedicated query in the DAL would read less, but it would spread a small rule over two layers, and the number of groups is probably small.

Creating and changing need different treatment. On a change, the stored row with the same idAcessoGrupo has to be left out, or a group could never be saved under its own name. On a creation, nothing should be left out: if a caller fills a new group from an existing one and its idAcessoGrupo comes along, skipping that id would hide exactly the duplicate we are after. So Validar has to know which operation it serves, and I pass that explicitly instead of inferring it from the id.

Take a stored group 3 with the description "Vendas". Today, creating "vendas " passes: it is not blank, its length is 7, and it goes on to Incluir. With uniqueness requested, the trimmed, case-insensitive comparison matches group 3, and the call throws with "Já existe outro grupo com esta Descrição." in the message. Changing group 3 itself to "VENDAS" with the same request finds no other match and is saved, while changing group 5 to "Vendas" is refused. Without the request, all three go through as before.

Some limits are worth stating. Accents still count, so "Gerência" and "Gerencia" remain different names. Two operators saving at the same moment could both pass the check, since reading and writing are separate steps; only a database constraint closes that gap. Mensagem is appended to and not cleared in Validar, so a reused BLLAcesso can repeat earlier text on a later failure. The new sentence inherits that, and I leave it alone because it is a separate matter.

The comment in IncluirAcessoGrupo claims an invalid group never reaches DALAcessoGrupos because validation precedes its creation. Validation may now read through that class, so the comment should speak of the write only. Tests should pin down the default calls accepting a duplicate, the opted-in creation refusing one that differs by case or spaces, a copied id still being caught on creation, and an unchanged name being accepted on a change.

@@ -24,9 +24,10 @@
 		/// <summary>
 		/// Checks every rule instead of stopping at the first failure, so 31 spaces yields both
 		/// messages: blank after Trim and longer than 30. Descricao must be non-null because Trim
-		/// is called on it.
-		/// </summary>
-		private bool Validar(AcessoGrupos acessoGrupo)
+		/// is called on it. The uniqueness rule applies only when descricaoUnica is true; inclusao
+		/// tells a new group from a change to a stored one.
+		/// </summary>
+		private bool Validar(AcessoGrupos acessoGrupo, bool descricaoUnica, bool inclusao)
 		{
 			int erros = 0;
 
@@ -41,13 +42,22 @@
 				this.Mensagem += "O Campo Descrição do Grupo deve ter no máximo 30 caracteres.\n"; erros++;
 			}
 
+			if (descricaoUnica && this.DescricaoEmUso(acessoGrupo, inclusao))
+			{
+				this.Mensagem += "Já existe outro grupo com esta Descrição.\n"; erros++;
+			}
+
 			return erros <= 0;
 		}
-		public void IncluirAcessoGrupo(AcessoGrupos acessoGrupo)
-		{
-			// Validation runs before the DAL is created, so an invalid group never reaches
-			// DALAcessoGrupos.
-			if(!this.Validar(acessoGrupo)) throw new Exception(this.Mensagem);
+		/// <summary>
+		/// descricaoUnica defaults to false; when true, a Descricao that any stored group already
+		/// has is refused as well.
+		/// </summary>
+		public void IncluirAcessoGrupo(AcessoGrupos acessoGrupo, bool descricaoUnica = false)
+		{
+			// Validation runs before the write, so an invalid group is never passed to
+			// DALAcessoGrupos.Incluir.
+			if(!this.Validar(acessoGrupo, descricaoUnica, true)) throw new Exception(this.Mensagem);
 
 			DALAcessoGrupos acessoGrupos = new DALAcessoGrupos();
 			acessoGrupos.Incluir(acessoGrupo);
@@ -60,9 +70,13 @@
 			DALAcessoPorGrupo acessoPorGrupos = new DALAcessoPorGrupo();
 			acessoPorGrupos.Incluir(acessoPorGrupo);
 		}
-		public void AlterarAcessoGrupo(AcessoGrupos acessoGrupo)
-		{
-			if(!this.Validar(acessoGrupo)) throw new Exception(this.Mensagem);
+		/// <summary>
+		/// descricaoUnica defaults to false; when true, a Descricao that another stored group
+		/// already has is refused as well. The group may keep its own.
+		/// </summary>
+		public void AlterarAcessoGrupo(AcessoGrupos acessoGrupo, bool descricaoUnica = false)
+		{
+			if(!this.Validar(acessoGrupo, descricaoUnica, false)) throw new Exception(this.Mensagem);
 
 			DALAcessoGrupos acessoGrupos = new DALAcessoGrupos();
 			acessoGrupos.Alterar(acessoGrupo);
@@ -93,6 +107,19 @@
 		{
 			DALAcessoGrupos acessoGrupos = new DALAcessoGrupos();
 			return acessoGrupos.Relatorio(exibirSelecione);
+		}
+		/// <summary>
+		/// True when a stored group has the same Descricao, ignoring case and surrounding spaces.
+		/// Unless inclusao is true, the row with the group's own idAcessoGrupo is left out.
+		/// </summary>
+		private bool DescricaoEmUso(AcessoGrupos acessoGrupo, bool inclusao)
+		{
+			string descricao = acessoGrupo.Descricao.Trim();
+
+			// Only real groups matter here, so the list is requested with exibirSelecione false.
+			return this.RelatorioAcessoGrupo(false).Any(x =>
+				(inclusao || x.idAcessoGrupo != acessoGrupo.idAcessoGrupo) &&
+				string.Equals((x.Descricao ?? string.Empty).Trim(), descricao, StringComparison.CurrentCultureIgnoreCase));
 		}
 		public System.Data.DataTable RelatGrupoPessoas()
 		{
